The lens job tests leave two things open. The first test has only one order in its store, so rows from another order leaking into the job would go unnoticed. Every test also sends just once, so nothing shows that a StoreSetup change takes effect on the next job against the same database. I want both covered, and the credentials test should also confirm that one request is enough and that a minimal reply is read. The setup repeated in each test should live in one place. Every existing check must stay.

The first test puts one glasses order in its store and sends it. Its two service rows carry GRIGIO and AR, and both belong to the detail that is sent. That proves the client finds the right rows when there are no wrong ones. It does not prove that the client picks them by their parent, because a client that gathered every service row in the session would build the same job.

A real store holds many orders, so the weakness sits in the fixture and not in the assertions. The cheapest remedy is to put a second glasses order beside the first one and leave it unsent. I give it its own number, notes, spheres, bridge, diameter and two services, MARRONE and HC, none of which matches a value of the first order's services. The checks already made on the job then become stricter without being touched.

Take a client that reads all SRV rows of the session. Today it sees GRIGIO and AR, sends them, and the test passes. With the neighbour present it also sees MARRONE and HC, and the request text contains MARRONE. I assert that the recorded request contains neither MARRONE nor the neighbour's note, Montatura usata. This covers the whole request, including any field of the job that no assertion names.

I choose plain ASCII words for those two probes on purpose. The job travels as a JSON string inside the body, so quotes are altered on the way, but letters and a single space should survive as they are. I leave HC out of the text search because two capital letters could turn up somewhere by chance. A stray treatment would have to be caught by the parsed job, which the test goes on to read.

I consider sending both orders and comparing two jobs. It would need a second full set of shape expectations and would tell me little more, since the fault I care about already shows when one of the two is sent. I also avoid claiming that the two OrderId values differ. Neither order is saved here, so both keys may still hold their unsaved value, and the neighbour therefore proves its point through its content.

The second gap is about time. Each test makes one call, so none of them says what happens when a shop changes its settings between two jobs. Each test starts its own TDS endpoint, so a single value kept for the whole process would probably already make one of them fail. A value remembered per connection string would pass, because no connection string is used twice. That is exactly the case a long-running application is in.

The new test therefore keeps one endpoint and calls twice. The first call runs with api/FirstLensOrders, first-user and first-pwd. The dictionary is then changed to api/SecondLensOrders, second-user and second-pwd, and the same order is sent again. If the client kept the earlier values, the second recorded request would start with POST /api/FirstLensOrders and its Authorization header would encode first-user:first-pwd. The test expects the second path and second-user:second-pwd.

This works because the answer to a lookup is computed when the lookup arrives. The lambda on OutputValue closes over the dictionary and calls TryGetValue each time, so changing an entry changes the next answer and nothing has to be installed again. I say so in a comment, since it is easy to miss and the test depends on it. The calls are strictly sequential, so the dictionary is never written while the client is waiting for an answer.

The stub in that test numbers its replies, so the first call should return PG-1 and the second PG-2. This ties each result to its own exchange. Assert.Collection with two inspectors suits the requests, because it fails on any count other than two as well as on a wrong path. A hidden retry or probe would therefore show up too, in the count and probably in the numbers.

The credentials test gets two small additions. It now asserts exactly one request, which means the StoreSetup credentials go out on the first attempt and not after a refused one. It also reads the status of the returned result. Its stub answers with nothing but a status, so this pins down that a reply without the other fields still gives a usable JobResult. Until now the return value is thrown away there.

A third test would mean a third copy of the connection string swap, the OutputValue lambda and the long in-memory data layer string. The swap is the most delicate of these, because Defaults.ConnectionString is static and a forgotten finally would affect later tests. So I move each of the three into a small private helper: Send, AnswerStoreSetup and NewStore. The bodies keep the same statements, including the restore in finally and the blocking GetAwaiter().GetResult(), which lets a failure surface with its own exception type.

I stop the sharing there. The dictionaries, the orders and the expected values stay inside the tests, because a reader needs to see the inputs next to the assertions. A common base class or a fixture object would hide that and would also need its own disposal rules. Send still creates a new PegasoClient for every call, as both tests do today. Whether one instance may be reused is a different question, and I don't want this change to answer it by accident.

Comments have to follow the code. The remark about the GUID in the catalog name goes to NewStore, and the remarks about the static setting and the unwrapped exception go to Send. The opening description gains a sentence on the neighbour order and one on the new test. The comments about lookups that return null stay where they are, since they explain why each dictionary is short.

What still has to be checked is the behaviour of the client itself under the two stricter cases. I expect it to walk from the detail to its own child rows and to read StoreSetup on each call, but that is an inference from how the tests drive it. If either new expectation fails, the finding belongs to the client and the test should stand. No existing assertion is dropped or relaxed, and production code is not touched.

@@ -4,7 +4,9 @@
  * in-memory XPO store. It points Defaults.ConnectionString at the TDS endpoint for the call only
  * and restores it in finally, so later tests see the old value. The first test checks the request
  * line, the JSON job, every header and the parsed JobResult. The second checks that credentials
- * from StoreSetup replace the client's own basic credentials.
+ * from StoreSetup replace the client's own basic credentials. The store of the first test also
+ * holds another order, whose rows must stay out of the job. The third test changes StoreSetup
+ * between two calls and checks that the second call uses the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,11 @@
         public void SendJob_PostsTheLensJobWithTheStoreSetupQueuesToTheGatewayAndReadsItsResult()
         {
             // The stub gives every request the same JobResult JSON, and the test reads what it
-            // captured from Requests and Headers. The GUID in the catalog name gives each test its
-            // own in-memory store.
+            // captured from Requests and Headers.
             using (var tds = new LocalTds())
             using (var server = new LocalHttp((method, path, body) => LocalHttp.Reply(
                 "{\"elaboratedOn\":\"2026-03-02T10:15:00\",\"pegasoOrderNumber\":\"PG-778\",\"status\":\"OK\",\"error\":null,\"receiptHandle\":\"RH-1\"}")))
-            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer("XpoProvider=InMemoryDataStore;data source=localhost;initial catalog=TelleRenPegaso" + Guid.NewGuid().ToString("N"), AutoCreateOption.SchemaAlreadyExists)))
+            using (var uow = NewStore())
             {
                 // Keys are the ParameterAttribute values the client asks for under the
                 // PegasoClient parameter name; WebServiceURL points the client at the stub.
@@ -50,8 +51,7 @@
                 };
                 // Any other parameter name or attribute returns null, which keeps the client's own
                 // default, as the user and supplierId headers show.
-                tds.OutputValue = (call, name) => (string)call.Parameters["@ParameterName"] == "PegasoClient"
-                    && storeSetup.TryGetValue((string)call.Parameters["@ParameterAttribute"], out string value) ? value : null;
+                AnswerStoreSetup(tds, storeSetup);
 
                 // OrderNumber becomes the job's orderNumber. OrderId, the generated key, is what
                 // the request uses as externalSystemJobId.
@@ -69,21 +69,15 @@
                 new OrderDetails(uow) { ParentOrderDetailId = detail, RowType = "SRV", StyleId = Service(uow, "TRTCOL", "GRIGIO") };
                 new OrderDetails(uow) { ParentOrderDetailId = detail, RowType = "SRV", StyleId = Service(uow, "TRT", "AR") };
 
-                // Defaults.ConnectionString is static and is where the client reads StoreSetup
-                // from, so it is swapped only around the call.
-                string connectionString = Defaults.ConnectionString;
-                Defaults.ConnectionString = tds.ConnectionString;
-                JobResult result;
-                try
-                {
-                    // GetAwaiter().GetResult() blocks on the async call and rethrows its exception
-                    // unwrapped, not inside an AggregateException.
-                    result = new PegasoClient().SendJob(order, detail).GetAwaiter().GetResult();
-                }
-                finally
-                {
-                    Defaults.ConnectionString = connectionString;
-                }
+                // Another glasses order sits in the same store and is never sent. Its values all
+                // differ from the ones above, so any row of it that reaches the job shows.
+                var otherOrder = new Orders(uow) { OrderNumber = 5678, CreateTime = new DateTime(2026, 3, 1, 9, 45, 0) };
+                var otherDetail = new OrderDetails(uow) { OrderId = otherOrder, RowType = "GLS", Notes = "Montatura usata" };
+                new OrderDetailGlasses(uow) { OrderDetailId = otherDetail, LensRightSphere = "-2.00", LensLeftSphere = "-0.50", Bridge = 17.5m, LensRightDiameter = 70 };
+                new OrderDetails(uow) { ParentOrderDetailId = otherDetail, RowType = "SRV", StyleId = Service(uow, "TRTCOL", "MARRONE") };
+                new OrderDetails(uow) { ParentOrderDetailId = otherDetail, RowType = "SRV", StyleId = Service(uow, "TRT", "HC") };
+
+                JobResult result = Send(tds, order, detail);
 
                 // Exactly one request is expected; the job goes out and the result comes back in
                 // that single exchange.
@@ -93,6 +87,9 @@
                 // the recorded request line, before the body.
                 string prefix = "POST /api/PegasoLensOrders?externalSystemJobId=" + order.OrderId + " ";
                 Assert.StartsWith(prefix, request);
+                // Nothing of the other order appears anywhere in the request.
+                Assert.DoesNotContain("MARRONE", request);
+                Assert.DoesNotContain("Montatura usata", request);
                 // The job goes as a JSON string holding the job with its quotes turned into apostrophes.
                 JObject job = JObject.Parse(JsonConvert.DeserializeObject<string>(request.Substring(prefix.Length)));
                 Assert.Equal(order.OrderId.ToString(), (string)job["externalSystemJobId"]);
@@ -132,7 +129,7 @@
         {
             using (var tds = new LocalTds())
             using (var server = new LocalHttp((method, path, body) => LocalHttp.Reply("{\"status\":\"OK\"}")))
-            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer("XpoProvider=InMemoryDataStore;data source=localhost;initial catalog=TelleRenPegaso" + Guid.NewGuid().ToString("N"), AutoCreateOption.SchemaAlreadyExists)))
+            using (var uow = NewStore())
             {
                 var storeSetup = new Dictionary<string, string>
                 {
@@ -142,26 +139,58 @@
                 };
                 // Only the URL and the two basic credentials are set, so every other setting falls
                 // back to its default.
-                tds.OutputValue = (call, name) => (string)call.Parameters["@ParameterName"] == "PegasoClient"
-                    && storeSetup.TryGetValue((string)call.Parameters["@ParameterAttribute"], out string value) ? value : null;
+                AnswerStoreSetup(tds, storeSetup);
                 var order = new Orders(uow) { OrderNumber = 1, CreateTime = new DateTime(2026, 3, 1) };
                 var detail = new OrderDetails(uow) { OrderId = order, RowType = "GLS" };
                 new OrderDetailGlasses(uow) { OrderDetailId = detail, LensRightSphere = "-1.00" };
 
-                string connectionString = Defaults.ConnectionString;
-                Defaults.ConnectionString = tds.ConnectionString;
-                try
-                {
-                    new PegasoClient().SendJob(order, detail).GetAwaiter().GetResult();
-                }
-                finally
-                {
-                    Defaults.ConnectionString = connectionString;
-                }
+                // A reply with nothing but a status is still read into a result.
+                Assert.Equal("OK", Send(tds, order, detail).status);
+
+                // The credentials go out on the first and only request.
+                Assert.Single(server.Requests);
 
                 // store-user:store-pwd, base64-encoded after Basic, shows that StoreSetup's
                 // username and password take precedence.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("store-user:store-pwd")), server.Headers[0]["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void SendJob_ReadsStoreSetupAgainForEveryJob()
+        {
+            // The counter numbers the replies, which ties each result to its own request.
+            int replies = 0;
+            using (var tds = new LocalTds())
+            using (var server = new LocalHttp((method, path, body) => LocalHttp.Reply("{\"pegasoOrderNumber\":\"PG-" + ++replies + "\",\"status\":\"OK\"}")))
+            using (var uow = NewStore())
+            {
+                var storeSetup = new Dictionary<string, string>
+                {
+                    { "WebServiceURL", server.Url + "api/FirstLensOrders" },
+                    { "WebServiceUsername", "first-user" },
+                    { "WebServicePassword", "first-pwd" },
+                };
+                AnswerStoreSetup(tds, storeSetup);
+                var order = new Orders(uow) { OrderNumber = 1, CreateTime = new DateTime(2026, 3, 1) };
+                var detail = new OrderDetails(uow) { OrderId = order, RowType = "GLS" };
+                new OrderDetailGlasses(uow) { OrderDetailId = detail, LensRightSphere = "-1.00" };
+
+                JobResult first = Send(tds, order, detail);
+                // The endpoint looks each value up when it is asked, so the next call is answered
+                // from the changed dictionary.
+                storeSetup["WebServiceURL"] = server.Url + "api/SecondLensOrders";
+                storeSetup["WebServiceUsername"] = "second-user";
+                storeSetup["WebServicePassword"] = "second-pwd";
+                JobResult second = Send(tds, order, detail);
+
+                Assert.Collection(server.Requests,
+                    request => Assert.StartsWith("POST /api/FirstLensOrders?externalSystemJobId=", request),
+                    request => Assert.StartsWith("POST /api/SecondLensOrders?externalSystemJobId=", request));
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("first-user:first-pwd")), server.Headers[0]["Authorization"]);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("second-user:second-pwd")), server.Headers[1]["Authorization"]);
+                Assert.Equal("PG-1", first.pegasoOrderNumber);
+                Assert.Equal("PG-2", second.pegasoOrderNumber);
             }
         }
 
@@ -174,5 +203,38 @@
             var product = new Products(uow) { Code = label + "-CODE", LabelName = label + " ", ProductSubfamilyId = new ProductSubfamilies(uow) { Code = subfamily } };
             return new Styles(uow) { ProductId = product };
         }
+
+        /// <summary>Opens an in-memory store; the GUID in the catalog name gives each test its own.</summary>
+        private static UnitOfWork NewStore()
+        {
+            return new UnitOfWork(XpoDefault.GetDataLayer("XpoProvider=InMemoryDataStore;data source=localhost;initial catalog=TelleRenPegaso" + Guid.NewGuid().ToString("N"), AutoCreateOption.SchemaAlreadyExists));
+        }
+
+        /// <summary>Answers the client's StoreSetup lookups from the dictionary, and all others with null.</summary>
+        private static void AnswerStoreSetup(LocalTds tds, Dictionary<string, string> storeSetup)
+        {
+            tds.OutputValue = (call, name) => (string)call.Parameters["@ParameterName"] == "PegasoClient"
+                && storeSetup.TryGetValue((string)call.Parameters["@ParameterAttribute"], out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sends the job with a new client. Defaults.ConnectionString is static and is where the
+        /// client reads StoreSetup from, so it is swapped only around the call.
+        /// </summary>
+        private static JobResult Send(LocalTds tds, Orders order, OrderDetails detail)
+        {
+            string connectionString = Defaults.ConnectionString;
+            Defaults.ConnectionString = tds.ConnectionString;
+            try
+            {
+                // GetAwaiter().GetResult() blocks on the async call and rethrows its exception
+                // unwrapped, not inside an AggregateException.
+                return new PegasoClient().SendJob(order, detail).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Defaults.ConnectionString = connectionString;
+            }
+        }
     }
 }
